In the document list, the title, path and description of an entry end in an ellipsis when the text column is too narrow, and there is no way to read the rest short of widening the window. It hurts most for paths, where the file name at the end is what disappears, so two entries from the same folder can look identical. Hovering over a line that is cut short should show its complete text, with paths still in their monospaced font. Lines that already fit should show nothing on hover. The look of the list itself should not change.

The title, path and description blocks all use TextTrimming.CharacterEllipsis, and each has its Text bound to one property of the entry. When the text is wider than the block, the tail is replaced by an ellipsis, and that is the end of it: none of the three offers the missing part anywhere. The bound value is complete, so nothing is lost in the data. It is only the display that drops it.

The path suffers most. Character trimming keeps the beginning and discards the end, and the end of a path is the file name. Take C:\Archive\Contracts\2023\Agreement-final.pdf and C:\Archive\Contracts\2023\Agreement-draft.pdf in a column with room for about twenty characters. Today both read roughly as C:\Archive\Contract… and hovering does nothing, so the two lines cannot be told apart by path. Afterwards they still render like that, but hovering over each one shows the whole string with its own file name.

I considered letting the lines wrap instead. The description explicitly sets TextWrapping.NoWrap next to its trimming, so a single compact line per field is clearly the intended look, and wrapping would make entries uneven in height. Trimming the path from the front would keep the file name but hide the folder, which only moves the problem. A tooltip keeps the list as it is and gives the full text on demand.

The simplest tooltip would bind ToolTip.Tip to the same property as the text. That would also open for text that fits: a title such as Minutes would pop up a second Minutes right beside itself, on every row the pointer crosses. I want the tooltip only when it adds something, so the opening has to depend on whether the block is really cut short.

That condition is not fixed when the tree is built. The width changes as the window is resized, and the text changes when the block gets another data context. So I ask at the moment of opening: the ToolTipOpening handler looks at the sender's current TextLayout and cancels unless some line reports HasCollapsed. Measuring the string myself and comparing widths would repeat work the layout has already done, and could disagree with it by a pixel. I check every line and not just the first, because NoWrap does not stop a description with line breaks of its own from producing several lines, any of which may be the one that is trimmed.

For the content I use a small TextBlock rather than a bare string. It wraps and is at most 480 wide, so a long description becomes a readable paragraph and not one very wide strip. I choose TextWrapping.Wrap because a path may contain no spaces, and Wrap can still break such a run when it exceeds the width. The theme's own tooltip style may well impose a tighter limit, and wrapping copes with that too.

The tip takes its text from the block it belongs to, through GetObservable on TextProperty, and not from a second Binding. This way the tooltip cannot name a different property from the one on screen, and I need not rely on how a data context reaches content inside a popup. I follow FontFamilyProperty the same way, which carries the Consolas list of the path block over to its tip. Copying the family once would be wrong for the title, which sets none in the lines around it: at build time it is not attached to the window, so a copy would freeze the default in place of whatever it later inherits.

Empty values need no special case. A title with no text has nothing to collapse, so the handler cancels the opening. The description is already hidden through HasDescription, so it is not there to hover over. Each text block gets its own tip, because a control can have only one parent and sharing a tip between the three would invite trouble.

The caller's side stays as it is. The window sets its item template to build an entry with a null service provider, and nothing here touches that provider, so the call keeps working unchanged. The only new import is System.Linq for the check over the lines, and the header comment should mention the tooltip, since it describes what an entry consists of.

A test should pin down both directions. With a narrow window and a long path, setting ToolTip.IsOpen on the path block should leave it open, and the tip's Text should equal the full path. With a short title in a wide window, the same attempt should end with IsOpen false. A third case is worth having: widen the window until the path fits and try again, which proves the decision is made at opening time and not remembered from an earlier layout.

@@ -3,9 +3,11 @@
  * column and a row of status badges. Every shown value is bound by path to whatever data context
  * the entry is later given, so one tree shape serves any item. Brushes come from resource bindings
  * that keep tracking their keys, and badge captions come from a markup extension evaluated with
- * the caller's service provider.
+ * the caller's service provider. A line of text that is cut short offers its full text in a
+ * tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -124,6 +126,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        ShowFullTextWhenTrimmed(title);
         details.Children.Add(title);
 
         var path = new TextBlock
@@ -133,6 +136,9 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         path.Bind(TextBlock.TextProperty, new Binding("Path"));
+        // Trimming drops the end of the path, which is the file name, so entries from one folder
+        // can look alike until the full path is shown.
+        ShowFullTextWhenTrimmed(path);
         BindResource(path, TextBlock.ForegroundProperty, "SystemControlForegroundBaseMediumBrush");
         details.Children.Add(path);
 
@@ -143,11 +149,54 @@
             TextWrapping = TextWrapping.NoWrap,
         };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        ShowFullTextWhenTrimmed(description);
         BindResource(description, TextBlock.ForegroundProperty, "SystemControlForegroundBaseMediumBrush");
         description.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
         details.Children.Add(description);
 
         return details;
+    }
+
+    /// <summary>
+    /// Gives the text block a tooltip with its full text, which opens only while the text is cut
+    /// short. For text that fits, a tooltip would merely repeat what is already on screen.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock textBlock)
+    {
+        ToolTip.SetTip(textBlock, BuildFullTextTip(textBlock));
+
+        // The check runs each time the tooltip is about to open, because resizing the window or
+        // assigning another data context can change whether the text fits.
+        ToolTip.AddToolTipOpeningHandler(textBlock, static (sender, e) =>
+        {
+            if (sender is TextBlock source && !IsTrimmed(source))
+            {
+                e.Cancel = true;
+            }
+        });
+    }
+
+    private static Control BuildFullTextTip(TextBlock source)
+    {
+        // Wrap also breaks inside long runs without spaces, which paths often are.
+        var tip = new TextBlock
+        {
+            MaxWidth = 480,
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        // Following the source block, rather than binding to the data context again, keeps the
+        // tooltip in step with the text on screen and keeps paths in their monospaced font.
+        tip.Bind(TextBlock.TextProperty, source.GetObservable(TextBlock.TextProperty));
+        tip.Bind(TextBlock.FontFamilyProperty, source.GetObservable(TextBlock.FontFamilyProperty));
+
+        return tip;
+    }
+
+    private static bool IsTrimmed(TextBlock textBlock)
+    {
+        // Text with line breaks of its own has several lines, and any of them may be cut short.
+        return textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
     }
 
     private static Control BuildStatusBadge(string resourcePrefix, string visibilityPath, string textKey, IServiceProvider services)
